When a branch has more fields than its boards can supply ports for, the form gives no sign of it. The extra fields show address 0000 and port 0 in the field grid, and Save stores the branch that way. The user only finds out later, when those fields are never driven. The form should say so as soon as fields are left without a port: after changing the board count, a board's port count or the field count, and when such a branch is opened. It should also refuse to save until every field has a port.

Each change to the boards or the fields ends in freshPort. It walks the field list and hands out ports board by board. The first board keeps its top SPECIAL_PORT_NUM ports for the drain, stop, main and return valves. When no board has a free port left, the loop leaves addr and port at 0, so that field and every later one get DeviceAddr 0 and DevicePort 0. The existing comments say this plainly, and vField_CellFormatting notes that such fields show 0000. Nothing else reacts to it. None of the keypad branches that rerun freshPort (the board grid, vDeviceNum and vFieldNum) looks at the outcome, and vSave_Click goes from viewToData to ExistNo and SaveOne or AddOne without checking the field ports.

The gap is easy to hit. With the defaults from add(), one 48-port board and 20 fields, everything fits: fields get ports 1 to 20 at 4096, shown as 1600. If the user raises the field count to 50, freshPort assigns ports 1 to 44 and stops, because 48 minus SPECIAL_PORT_NUM is 44. Fields 45 to 50 get address 0 and port 0. The grid shows 0000 on those six rows, but on a touch screen with a long list they are easily off screen. Save then stores a branch with six fields that no valve serves.

I want the form to notice this in every place the field-to-port map can change, and to refuse a save that would store unserved fields. I also want the message to say how many ports the boards offer, because "6 fields have no port" alone does not tell the user whether to add a board or raise a port count.

To detect the condition I count the fields whose DevicePort is 0. freshPort numbers ports from 1 (port = bIndex + 1), so a real assignment never produces 0. A zero port therefore means exactly that the loop found no free port for that field. I prefer this to checking DeviceAddr. The keypad only accepts addresses from 1000 to 9999, which encode to non-zero values, so an address of 0 would mostly mean the same thing. But the port is the value freshPort sets to 0 on purpose in the no-port case, so it is the cleaner signal. Counting this way also does not touch mData.

One alternative is to have freshPort return the count. That would work for the keypad paths. But Save and the list selection work on records read back from storage, where freshPort has not run in this session. Running freshPort from Save just to get a count would recompute and overwrite the stored ports of a record the user did not restructure. That is a side effect the task does not ask for. A separate count over FieldList serves every caller, whether mData came from add, from a clone, or from a keypad edit.

The capacity in the message follows the same rule freshPort applies. Every board's Num goes to fields except SPECIAL_PORT_NUM ports on the first one. The carry logic holds to this even when the first board has fewer than SPECIAL_PORT_NUM ports. With a first board of 2, bIndex becomes 0 - 2 + 4 = 2, so the second board starts at port 3 and the total is still the sum minus 4. So the capacity is the sum of Num over DeviceList minus SPECIAL_PORT_NUM, clamped at 0, and 0 when there are no boards. I cast Num to int inside the Sum lambda so the expression stays the same whether the model stores it as int or as a smaller unsigned type.

I put the count, the capacity and the toast into small private helpers next to freshPort. The warning helper returns whether it warned, so vSave_Click can use it as a gate without counting twice. The wording follows the form's existing Chinese toasts: the count, then the available ports, then what to do.

The keypad paths each get a call right after their rebinding of vField. In the board-grid branch this covers both the address edit and the port-count edit. An address change cannot change the count, but it runs the same freshPort, so the call belongs there. A port-count edit on board 0 below SPECIAL_PORT_NUM can now raise two toasts: the existing "主分板阀数量不小于4" and the new one. Both are true, and I leave the existing warning alone. The vDeviceNum branch gets the call after both grids are rebound. The vFieldNum branch gets it after its field rebind. None of these calls blocks the edit. The user may be halfway through a change, for example raising the field count before adding a board, and the keypad result should still be applied.

Save is where the check has to stop something. After viewToData, if any field is unassigned, the toast shows and the method returns before ExistNo. Nothing is stored, "保存成功" does not appear, mChangeBranch stays false, and freshList does not run, so the user's unsaved edits stay on screen to be fixed. I place the check before the number-uniqueness test. The port problem is about the record's content, and it is better not to send the user to fix a duplicate number only to be stopped again.

Selection gets the warning too, after dataToView in vBranch_SelectedIndexChanged. Records saved before this check may already have unserved fields, and opening one should show it. This also runs from freshList at load, after delete, and after a save. After a successful save the record has just passed the check, so the reload stays quiet. add() needs no call, because its defaults always fit.

Two worked examples. One 48-port board and a field count of 50: today fields 45 to 50 silently get 0000 and port 0 and Save stores them. With the change, the vFieldNum entry applies, then the toast reads "6个栏位未分配阀口，可用阀口44个，请增加分板或阀口数量", and Save shows the same toast and stores nothing. Raising the board count to 2 then reruns freshPort. Fields 45 to 50 land on ports 1 to 6 of the new board at 2560, the count is 0, no toast appears, and Save goes through. Second, 20 fields with board 0 cut to 20 ports: capacity becomes 16, fields 17 to 20 lose their ports, and the toast reports 4 unassigned fields and 16 available ports.

The edge cases. With no boards at all, every field is unassigned and the capacity shows 0. The keypad minimum of 1 for the board count makes that rare, but the helpers handle it. An empty field list counts 0 and never warns. For callers, the one visible change is the save refusal. Opening the form from elsewhere is unaffected, and DeviceManager.UpdateBoards still runs only after a real save.

Comments need care. The summary on vSave_Click should mention the new gate. The rest of the nearby comments, such as the note that unassigned fields show 0000 and the freshPort explanation, stay true. A test should pin down four things: the count is 0 for the add() defaults; a 50-field, one-board record counts 6 with capacity 44; Save with that record does not reach BranchData; and after adding a second board the same record saves.

@@ -166,6 +166,42 @@
         }
 
         /// <summary>
+        /// 未分配阀口的栏位数量
+        /// </summary>
+        private int unassignedFieldCount()
+        {
+            // freshPort numbers ports from 1, so port 0 marks a field that found no free port.
+            return this.mData.FieldList.Count(f => f.DevicePort == 0);
+        }
+
+        /// <summary>
+        /// 栏位可用阀口总数
+        /// </summary>
+        private int fieldPortCapacity()
+        {
+            if (this.mData.DeviceList.Count == 0)
+                return 0;
+            // Every board's ports go to fields except the SPECIAL_PORT_NUM valve ports kept on the
+            // first board, matching how freshPort carries the count over.
+            int total = this.mData.DeviceList.Sum(d => (int)d.Num) - SPECIAL_PORT_NUM;
+            return total > 0 ? total : 0;
+        }
+
+        /// <summary>
+        /// 栏位阀口不足提示
+        /// </summary>
+        private bool warnUnassigned()
+        {
+            // Returns true when some fields have no board port, so Save can stop on it.
+            int count = unassignedFieldCount();
+            if (count == 0)
+                return false;
+
+            Toast.Show($"{count}个栏位未分配阀口，可用阀口{fieldPortCapacity()}个，请增加分板或阀口数量");
+            return true;
+        }
+
+        /// <summary>
         /// 新增数据，初始化数据
         /// </summary>
         private void add()
@@ -323,6 +359,10 @@
                             // plain List raises no change events.
                             this.vField.DataSource = null;
                             this.vField.DataSource = this.mData.FieldList;
+
+                            // The edit is kept either way; the user only hears about fields left
+                            // without a port.
+                            this.warnUnassigned();
                         }
                     }
                     else if (s == this.vField)
@@ -392,6 +432,9 @@
                         this.vField.DataSource = null;
                         this.vField.DataSource = this.mData.FieldList;
 
+                        // Fewer boards can leave fields without a port.
+                        this.warnUnassigned();
+
                     }
                     else if (s == this.vFieldNum)
                     {
@@ -427,6 +470,9 @@
 
                         this.vField.DataSource = null;
                         this.vField.DataSource = this.mData.FieldList;
+
+                        // More fields than free ports leaves the extra fields at port 0.
+                        this.warnUnassigned();
                     }
                     else if (s != null)
                     {
@@ -542,11 +588,17 @@
 
         /// <summary>
         /// Text-box values are copied into mData first; the board and field lists were already
-        /// changed in place by the keypad.
+        /// changed in place by the keypad. A branch with fields left without a board port is not
+        /// saved.
         /// </summary>
         private void vSave_Click(object sender, EventArgs e)
         {
             this.viewToData();
+
+            // Such fields would be stored with address 0 and port 0; the edits stay on screen so
+            // the boards or the field count can be corrected.
+            if (this.warnUnassigned())
+                return;
 
             if (this.mData.Id > 0)
             {
@@ -589,6 +641,9 @@
 
                 this.dataToView();
 
+                // Records stored before the save check may already hold fields without a port.
+                this.warnUnassigned();
+
             }
         }
 
